When the test driver cannot do what a test asks, it does not say so. A missing toolbar caption ends in a NullReferenceException. A missing control name ends in an IndexOutOfRangeException. A button text that matches nothing is skipped silently. A form that never finishes loading is handed back as if it were ready. A store id missing from the customer dialog fails inside the dialog's own message loop. Each of these should fail at the step that went wrong, with a message naming what was looked for, so a broken test points at its cause.

The driver's job is to play the user, and it has one weakness throughout: when the thing the test names is not there, it either carries on or fails later, somewhere unrelated. I want every lookup and every wait to succeed exactly as asked, or throw at once with the caption, text, name or store id it could not find. That is one purpose, and it touches the load wait, the lookups, the presses and the customer dialog.

Start with Pump. It loops while the condition is false and less than 20 seconds have passed, then calls DoEvents once more and returns. It returns the same way whether the condition came true or the time ran out. Open relies on it to wait for the dgMaintenanceModule grid to get columns, and its comment says the form comes back "after that, or after Pump's 20-second limit". So if loading hangs, Open returns a half-loaded form. The test then fails on whatever it reads first, for a reason that has nothing to do with what it tests.

I don't want to change what Pump does for callers that pass only a condition. Other tests probably use it for waits where a timeout is acceptable. So I give it an optional second parameter, waitingFor, defaulting to null. With null, Pump behaves exactly as today. With a description, it checks the condition once more after the final DoEvents and throws a TimeoutException naming what it waited for if the condition still fails. Checking after that last DoEvents matters: events handled in that step can make the condition true, and that should count as success. A call like Pump(() => x) still compiles and returns as before.

Open passes a description. If the wait throws, Open closes the form before rethrowing, so a failed load does not leave a window behind for the next test. The same catch also covers a Find failure inside the condition. I rewrite the comment above the wait so it no longer promises that the form is returned after the limit.

Find takes form.Controls.Find(name, true)[0], and its comment names the IndexOutOfRangeException a missing name produces. That exception says "index was outside the bounds of the array" and nothing about which control was missing. I take the array, throw InvalidOperationException naming the control and the parent's Name when the array is empty, and correct the comment. A wrong generic type still fails on the cast as before. Only the missing-name case changes.

Item documents that it returns null for an unknown caption and that Click then dereferences it. I keep Item returning null. Other code may well test for null to ask whether a caption exists, and that is a legitimate question. Click and StatusValue are different: they need the item. Both now throw InvalidOperationException when Item comes back empty. The message is built by a small private helper that lists the captions the top-level Bar controls do hold, found with the same Bar and Items walk Item uses. For example, Click(form, "删除") on a form whose bars hold only 新增 and 保存 fails today with "Object reference not set to an instance of an object". With the change it reads "No toolbar item has the caption '删除'. The bars hold: 新增, 保存." A misspelt caption is then obvious from the message alone.

I do not make Click refuse disabled items. PerformClick on a disabled item does nothing, and a test may rely on exactly that to check that a disabled command has no effect. Throwing there would loosen or break such checks.

StatusValue has a second edge. It reads the item at IndexOf(item) + 1 in the same owner strip. If the caption is the last item, that index is out of range and the exception names nothing. I check the index against Items.Count and throw a message saying the status caption has no value after it. When both are present, the returned text is the same as today.

Press has two problems. When no button anywhere under parent has the text, it simply returns, so a test that presses "新增(&A)" on a page where the button is renamed goes on as if it had been pressed. The recursion also never reports a hit upward. The inner call returns after pressing, but the outer loop keeps iterating over the remaining siblings, so a second button with the same text elsewhere in the tree would be pressed too. I move the walk into a private helper that returns true once it has pressed, stops every level of the search at that point, and returns false if nothing matched. Press throws when the helper returns false. The public signature stays void Press(Control, string). The visible differences are that a missing text now throws, and only the first matching button in search order is pressed. Both are what the name Press promises.

AddCustomers is the most delicate. The answer runs inside a timer tick, and when the customer dialog is modal that tick runs inside the dialog's own message loop. Today an unknown id makes tree.Nodes.Find(id, true)[0] throw there. An exception raised from a window message inside that loop is probably routed to the application's thread-exception handling rather than up to the test, which at best reports it poorly and at worst leaves the dialog open. So throwing inside the answer is the wrong fix.

Instead, the answer first collects the ids that have no node. If any are missing, it closes the dialog without ticking anything and records them. Otherwise it ticks and presses OK as now. After Press returns, AddCustomers throws with the missing ids. For example, AddCustomers(form, "C999") with no such node fails today somewhere in the dialog loop with an IndexOutOfRangeException. With the change, the dialog closes and the test gets "The customer dialog has no store C999." For ids that all exist, the ticks and the OK press are unchanged.

AddCustomers also now notices when the dialog never opens. Today the timer from OnDialog keeps polling, and the answer could fire at some unrelated later moment. I keep the timer that OnDialog returns, record in the answer that the dialog was seen, and after Press call Pump on that flag with a description. If the dialog is modal, the flag is already set when Press returns, and Pump's single DoEvents passes through. If the dialog were shown modeless, Pump gives it time to appear. If it never opens, the result is a timeout naming the customer dialog. A finally block disposes the timer in every case, including when Press itself throws because the button text is missing. I leave OnDialog alone: it already returns its timer so that callers can do exactly this.

The file header gains a sentence saying that a missing caption, text, name, store or unfinished load throws with a message naming it, because the header is where a test author learns the driver's contract. A test that pins this down would open the form, call Click with an unknown caption, and assert an InvalidOperationException whose message contains that caption. A second test would call AddCustomers with a nonexistent id and assert both the message and that no order line was added. A third would check that Press with an unknown text throws rather than returning quietly.

@@ -4,6 +4,9 @@
  * waits for loading. Click, Press and OnDialog then play the user, and the readers return what the
  * form shows. The database file, user id, LastMessage and Answer are static and shared by all
  * tests, which is why the assembly runs tests one at a time.
+ * When a caption, button text, control name or store a test asks for is not there, or loading or a
+ * dialog does not come within the wait, the driver throws with a message naming what it looked
+ * for, instead of skipping the step or failing later on a null or an index.
  */
 using System;
 using System.Data;
@@ -53,16 +56,27 @@
             PosMaintenanceForm form = billID == null ? new PosMaintenanceForm() : new PosMaintenanceForm(billID);
             form.Show();
             // The module grid gets its columns once loading has finished, so the form is only
-            // returned after that, or after Pump's 20-second limit.
-            Pump(() => Find<DevGridControl>(form, "dgMaintenanceModule").Columns.Count > 0);
+            // returned after that. If loading has not finished within Pump's 20-second limit, the
+            // form is closed and the timeout is thrown.
+            try
+            {
+                Pump(() => Find<DevGridControl>(form, "dgMaintenanceModule").Columns.Count > 0, "PosMaintenanceForm to finish loading");
+            }
+            catch
+            {
+                form.Close();
+                throw;
+            }
             return form;
         }
 
         /// <summary>
         /// Runs the message loop in 10 ms steps until the condition holds or 20 seconds pass. There
         /// is one last DoEvents, so events queued by the final step are handled either way.
-        /// </summary>
-        public static void Pump(Func<bool> until)
+        /// With waitingFor, a condition that still fails after that last DoEvents throws a
+        /// TimeoutException naming it; without it, Pump returns either way.
+        /// </summary>
+        public static void Pump(Func<bool> until, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until() && watch.Elapsed.TotalSeconds < 20)
@@ -71,18 +85,23 @@
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            if (waitingFor != null && !until())
+                throw new TimeoutException("Gave up after 20 seconds waiting for " + waitingFor + ".");
         }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
             // Searches all descendants by name and takes the first match. A missing name throws
-            // IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // InvalidOperationException naming the control and the parent searched.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' inside " + form.Name + ".");
+            return (T)found[0];
         }
 
         /// <summary>
         /// Looks only at top-level Bar controls and their items. It returns null if no item has
-        /// that caption, which Click then dereferences.
+        /// that caption; Click and StatusValue throw instead, naming the captions the bars hold.
         /// </summary>
         public static ToolStripItem Item(Form form, string caption)
         {
@@ -93,21 +112,40 @@
             return null;
         }
 
+        private static string NoItem(Form form, string caption)
+        {
+            string[] captions = form.Controls.OfType<Bar>().SelectMany(bar => bar.Items.Cast<ToolStripItem>()).Select(item => item.Text).ToArray();
+            return "No toolbar item has the caption '" + caption + "'. The bars hold: " + string.Join(", ", captions) + ".";
+        }
+
         public static void Click(Form form, string caption)
         {
-            Item(form, caption).PerformClick();
+            ToolStripItem item = Item(form, caption);
+            if (item == null) throw new InvalidOperationException(NoItem(form, caption));
+            item.PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Presses the button with this text anywhere inside parent.</summary>
+        /// <summary>
+        /// Presses the first button with this text anywhere inside parent, and throws if there is
+        /// none.
+        /// </summary>
         public static void Press(Control parent, string text)
         {
-            // Recurses into every child, so buttons nested in panels or pages are found.
+            if (!PressFirst(parent, text))
+                throw new InvalidOperationException("No button with the text '" + text + "' inside " + parent.Name + ".");
+        }
+
+        private static bool PressFirst(Control parent, string text)
+        {
+            // Recurses into every child, so buttons nested in panels or pages are found. The
+            // search stops at every level once a button is pressed, so only one is pressed.
             foreach (Control control in parent.Controls)
             {
-                if (control is Button && control.Text == text) { ((Button)control).PerformClick(); Application.DoEvents(); return; }
-                Press(control, text);
-            }
+                if (control is Button && control.Text == text) { ((Button)control).PerformClick(); Application.DoEvents(); return true; }
+                if (PressFirst(control, text)) return true;
+            }
+            return false;
         }
 
         /// <summary>Focuses a grid row, as a click on it does.</summary>
@@ -130,14 +168,32 @@
         public static void AddCustomers(Form form, params string[] customerIDs)
         {
             // Nodes are found by Name at any depth, ticked, and confirmed with OK. The handler is
-            // armed before the press so it is already polling when the dialog appears.
-            OnDialog<CustomerTreeForm>(dialog =>
-            {
+            // armed before the press so it is already polling when the dialog appears. An id with
+            // no node closes the dialog with nothing ticked, and the failure is thrown once Press
+            // returns, because an exception inside the dialog's message loop would not reach the
+            // test.
+            bool opened = false;
+            string[] missing = new string[0];
+            System.Windows.Forms.Timer timer = OnDialog<CustomerTreeForm>(dialog =>
+            {
+                opened = true;
                 TreeView tree = (TreeView)dialog.customerTree1.Controls[0];
+                missing = customerIDs.Where(id => tree.Nodes.Find(id, true).Length == 0).ToArray();
+                if (missing.Length > 0) { dialog.Close(); return; }
                 foreach (string id in customerIDs) tree.Nodes.Find(id, true)[0].Checked = true;
                 dialog.btnOK.PerformClick();
             });
-            Press(form, "新增(&A)");
+            try
+            {
+                Press(form, "新增(&A)");
+                Pump(() => opened, "the customer dialog after pressing 新增(&A)");
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The customer dialog has no store " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>新增, a description, stores, 保存: the new order's number.</summary>
@@ -168,9 +224,13 @@
         public static string StatusValue(Form form, string caption)
         {
             ToolStripItem item = Item(form, caption);
+            if (item == null) throw new InvalidOperationException(NoItem(form, caption));
             // Status items come as caption/value pairs, so the value is the item right after the
-            // caption in the same strip.
-            return item.Owner.Items[item.Owner.Items.IndexOf(item) + 1].Text;
+            // caption in the same strip. A caption that ends the strip has no value to read.
+            int index = item.Owner.Items.IndexOf(item) + 1;
+            if (index >= item.Owner.Items.Count)
+                throw new InvalidOperationException("The status caption '" + caption + "' has no value after it.");
+            return item.Owner.Items[index].Text;
         }
 
         /// <summary>Answers the next dialog of type T once it is open.</summary>
